PromptForNotification is called from the home and perks tabs as well as from onboarding, and it asks the platform for the notification permission status every time. On Android the answer is never used. On iOS it makes no difference while the last primer is under 14 days old. Calls that cannot lead to a primer should not wait for that query. Primer timing, Android registration and logging should stay as they are, and overlapping calls must not show the primer twice. A failing status query may stop reaching callers where its answer is not needed.

PromptForNotification starts by awaiting GetNotificationStatusAsync, before it even looks at the platform. Only the iOS branch reads permissionStatus; the other branch just calls RegisterForPushNotifications(true). The home tab, the perks tab and onboarding all call this method, so it probably runs many times in one session, and every run pays for an asynchronous platform query whether or not the answer can change anything.

On Android the waste is total. The status is fetched, held in a local and ignored, and registration waits behind it. On iOS it is partial: the status matters only if the primer is also due by the interval rule, and that rule depends on nothing but Settings.LastPrimerPrompt and the clock. The present code asks the slower question first and the cheaper one second, so a user who saw the primer yesterday still waits for the query on each call.

The fix is to put the questions in order of cost. The platform test comes first, so the Android branch goes straight to registration. Within the iOS branch, the stored timestamp decides whether a primer is possible at all, and only then is the permission status requested. I assume the settings read is a local lookup, as its synchronous property form suggests, and therefore much cheaper than a platform round trip.

I also consider remembering the status on the instance after the first query. That would save more for a user who has already granted permission and whose last primer is older than 14 days, since that user still pays for one query per call under my ordering. But the permission belongs to the system and can change outside this method, so a remembered value needs a rule for going stale. Reordering needs no such rule and never acts on an old answer, so I prefer it and accept the remaining query.

Simply swapping the two checks would introduce a fault, though. Today the interval check and the write of LastPrimerPrompt run with no await between them, so when two calls overlap, the one that resumes second normally finds the fresh timestamp and stays quiet. If the interval is checked only before the await, both calls can see a due primer, both can wait for the status, and both can show the dialog. So the interval has to be checked again after the status arrives, directly before the stamp. This second read happens only when permission is Undetermined, because the status test stands first in the condition.

Since the interval rule is now needed twice, it belongs in one private method, IsPrimerDue. It keeps the present arithmetic exactly: DateTime.MinValue means never shown, the stored time goes through ToLocalTime, and the difference from DateTime.Now must be at least 14 days. Comparing in UTC would be a little neater, but it could shift the boundary by an hour around a daylight saving change, and that is not what this work is for.

The unreadable timestamp needs care. Today a failed read is logged and treated as never shown, but only once the status is known to be Undetermined. With an early read, a user with a settled permission and a bad timestamp would produce a log entry on every call, and an Undetermined one would produce two entries in a single call. IsPrimerDue therefore takes a logReadError argument: the early check passes false, the check after the await passes true. That leaves one entry from this read in the Undetermined case and none otherwise, as now.

Take an iOS user whose primer was stamped 10 days ago. Under the present lines the status is awaited, and if it is Undetermined the difference of 10 fails the test against 14 and nothing is shown. Under the new lines IsPrimerDue returns false at once and GetNotificationStatusAsync is never called. With a stamp 15 days old and an Undetermined status, both versions make one query, write a new LastPrimerPrompt and await showNotificationPrimer once.

There is one difference a caller could notice. If GetNotificationStatusAsync throws, the exception currently leaves PromptForNotification on every platform, and on Android it also prevents registration. Afterwards it can surface only on iOS when the primer is due; elsewhere the query is not made, so it cannot fail. Android registration also begins before the method first yields, rather than after the query. The signature stays the same, so the existing callers compile unchanged.

Tests should count calls on a fake IPlatformService: zero status queries on Android with one registration, zero on iOS at 10 days, one at 15 days. Another should hold the status task open, start two calls on the same context, release it with Undetermined and expect a single primer. A last pair should make the timestamp unreadable and expect one log entry when Undetermined and none when permission is settled. Whether DeviceInfoHelper.Platform and Settings can be replaced in a test still has to be checked.

@@ -4,6 +4,8 @@
  * once-per-instance review prompt, a version check against the server's minimum and recommended
  * versions, and push-notification permission handling. Concurrent callers of initialization share
  * one cached task, and the version check reads app-launch data through BaseService's static cache.
+ * The notification prompt is called from tab screens, so it queries the permission status only when
+ * the answer can lead to a primer.
  */
 using System;
 using System.Threading.Tasks;
@@ -156,37 +158,16 @@
 
         public async Task PromptForNotification(Func<Task> showNotificationPrimer)
         {
-            NotificationStatus permissionStatus = await _platformService.GetNotificationStatusAsync();
-
             if (DeviceInfoHelper.Platform == DevicePlatform.iOS) {
-                // On iOS the primer can run only while permission is undetermined; any other
-                // status does nothing here.
-                if (permissionStatus == NotificationStatus.Undetermined) {
-                    //for ios, showing the system ask dialog is worth but once, so use an interval rule to show the primer dialog
-                    DateTime lastPrimer = DateTime.MinValue;
-                    try {
-                        // An unreadable timestamp is logged and treated as never shown, so the
-                        // primer appears.
-                        lastPrimer = Settings.LastPrimerPrompt;
-                    } 
-                    catch(Exception e) {
-                        _logger.Error(e);
-                    }
-
-                    bool promptForPrimer;
-                    if (lastPrimer == DateTime.MinValue) {
-                        promptForPrimer = true;
-                    }
-                    else {
-                        // The timestamp is saved in UTC and compared in local time. Example: a
-                        // primer shown 10 days ago gives 10 < 14 and is skipped; one shown 15 days
-                        // ago is shown again.
-                        var localPrimerTime = lastPrimer.ToLocalTime();
-                        var dateDiff = DateTime.Now - localPrimerTime;
-                        promptForPrimer = dateDiff.TotalDays >= 14;
-                    }
-
-                    if (promptForPrimer) {
+                //for ios, showing the system ask dialog is worth but once, so use an interval rule to show the primer dialog
+                // The stored timestamp is checked first, so most calls end without a status query.
+                if (IsPrimerDue(logReadError: false)) {
+                    NotificationStatus permissionStatus = await _platformService.GetNotificationStatusAsync();
+
+                    // On iOS the primer can run only while permission is undetermined; any other
+                    // status does nothing here. The interval is checked again because an
+                    // overlapping call may have shown the primer during the await.
+                    if (permissionStatus == NotificationStatus.Undetermined && IsPrimerDue(logReadError: true)) {
                         // Stamped before the primer is awaited, so a primer that throws or is slow
                         // is not repeated on the next call.
                         Settings.LastPrimerPrompt = DateTime.Now.ToUniversalTime();
@@ -195,9 +176,39 @@
                 }
             }
             else {
-                //for android, register notifications silently (no permissions needed)
+                //for android, register notifications silently (no permissions needed, so the status is not queried)
                 RegisterForPushNotifications(true);
             }
+        }
+
+        /// <summary>
+        /// True if the primer was never shown or was last shown at least 14 days ago. An unreadable
+        /// timestamp is treated as never shown, and is logged only when logReadError is set, so the
+        /// early check adds no log entries of its own.
+        /// </summary>
+        bool IsPrimerDue(bool logReadError)
+        {
+            DateTime lastPrimer;
+            try {
+                lastPrimer = Settings.LastPrimerPrompt;
+            }
+            catch (Exception e) {
+                if (logReadError) {
+                    _logger.Error(e);
+                }
+
+                return true;
+            }
+
+            if (lastPrimer == DateTime.MinValue) {
+                return true;
+            }
+
+            // The timestamp is saved in UTC and compared in local time. Example: a primer shown 10
+            // days ago gives 10 < 14 and is skipped; one shown 15 days ago is shown again.
+            var localPrimerTime = lastPrimer.ToLocalTime();
+            var dateDiff = DateTime.Now - localPrimerTime;
+            return dateDiff.TotalDays >= 14;
         }
 
         /// <summary>
